When this component splits a quad into two triangles, the user has no say in which diagonal becomes the new edge. On warped or skewed facets that choice decides whether the result folds as a ridge or a valley and how slender the triangles are, so at present the only remedy is to rebuild facets by hand. Let users pick the rule for choosing the diagonal on the component itself, and have it apply to every method that splits quads, including full triangulation. Anyone who leaves the new input alone must get the same result as today.

The component splits quads in three of its methods, and in none of them can the user influence the cut. Full triangulation calls ConvertQuadsToTriangles, which takes no arguments. The non-planar triangulation and the planar quadrangulation both call ConvertNonPlanarQuadsToTriangles with a literal 0 as the last argument. That argument is the split method, and 0 tells Rhino to use whatever it considers the best default.

The need follows from the geometry. A warped quad has two possible triangulations, and they are different surfaces: one folds along one diagonal, the other along the other. For a planar but skewed quad the surface is the same, yet one cut gives compact triangles and the other gives slivers. The component makes this decision silently, and the literal 0 is where a choice is already on offer but thrown away.

RhinoCommon documents the split method as a small set of integers: 0 for the default, 1 and 2 for the short and long diagonal, 3 and 4 for the smallest and largest resulting area, 5 and 6 for the smallest and largest angle between the triangle normals. I want to expose exactly that set, because Rhino already does the work and I would only be forwarding a number. An integer pin would be the shortest route, but nobody remembers what 5 means, so an enum is better. The component already takes its method through AddEnum, so a second enum pin also looks familiar to the user.

The other fixed number near these calls is the 0.875 passed to ConvertTrianglesToQuads. It could become an input too, but it governs which triangles are joined, not how quads are cut. Mixing the two would blur the purpose, so I leave it where it is.

I call the enum FacetSplitRule and give every member its explicit integer, so the cast to int at the call is safe and nobody reorders the members by accident. Automatic is 0. This has a useful side effect: if GetItem cannot deliver a value, the out variable should hold the enum's zero value, which is Automatic, and the component then behaves as it does now.

Full triangulation is the awkward case, since ConvertQuadsToTriangles accepts no rule. Ignoring the input there would be a trap, because that method is the pin's default and the first one a user will try. ConvertNonPlanarQuadsToTriangles has a documented way out: when both the distance and the angle tolerance are RhinoMath.UnsetValue, every quad is split regardless of planarity. So any rule other than Automatic goes through that call with both tolerances unset. Passing zero tolerances instead would be wrong, because perfectly flat quads could then survive a method that promises to triangulate everything.

For Automatic in full triangulation I keep the existing ConvertQuadsToTriangles call and do not route it through the other function with a 0. The two probably cut the same way today, but I have no need to rely on that, and keeping the call is the plain way to guarantee an unchanged result for people who never touch the new pin.

Take a warped quad with A at (0,0,0), B at (4,0,0), C at (6,2,1) and D at (2,2,0). The diagonal AC has length √41, about 6.40, and BD has length √8, about 2.83. With the non-planar method and a distance tolerance of 0.01, the present code passes 0, which Rhino currently documents as the short diagonal, so the triangles are ABD and BCD. Under the new lines Automatic still passes 0 and gives the same pair, while LongDiagonal passes 2 and gives ABC and ACD.

Now flatten it by moving C to (6,2,0) and use full triangulation. AC is then √40, about 6.32. Today ConvertQuadsToTriangles runs and the user gets whichever cut it makes. With LongDiagonal the quad is flat, but the unset tolerances mean it is split all the same, along AC. A flat square is the tie case: its diagonals are equal, so the length rules have nothing to prefer and Rhino decides. The pin does not need to promise anything there.

The planar quadrangulation joins triangles first and then splits whatever is not planar within tolerance. The rule applies to that second step only, so it affects how rejected quads fall back into triangles. The cut need not restore the edge that was there before the join, which is already so with the literal 0. The method that only joins triangles should have no split step, so the pin's description says that it has no effect there, and a user is not left wondering why nothing changes.

The pin goes last, so the mesh and the method keep positions 0 and 1 and existing wiring by index still holds. What I still have to check is how Grasshopper 2 opens a definition saved with two inputs: it probably either adds the missing pin with its default or leaves the read at index 2 without a value, and both should end in Automatic. If it turns out to raise an error instead, the read needs a condition around it. The comment at the top of the file should also mention the rule, as it describes what the inputs control.

Tests should pin down the warped quad above under ShortDiagonal and LongDiagonal, checking which two vertices the triangles share, for both triangulating methods. The flat quad under full triangulation with LongDiagonal matters most, because it proves that the unset tolerances really split planar facets and leave a quad count of zero. A last case should compare Automatic with a direct call to the functions used today, so that the default stays what it is.

@@ -3,6 +3,8 @@
  * enum input. The distance and angle tolerances come from the absolute and angular tolerance pins
  * listed in SupportedPins. Each method duplicates the mesh only when it holds facets that the
  * method would convert, and otherwise passes the input mesh straight to the output.
+ * A second enum input picks the diagonal along which quads are split. It applies to every method
+ * that splits quads, and its default leaves the choice to Rhino.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
   {
     inputs.AddMesh("Mesh", "Ms", "Mesh to retopologise.");
     inputs.AddEnum("Method", "Mt", "Retopologising method.", RetopologyMethod.TriangulateAll, Access.Item, Requirement.MustExist);
+    inputs.AddEnum("Split", "Sp", "Rule for picking the diagonal along which quads are split. Has no effect when all triangles are quadrangulated.", FacetSplitRule.Automatic, Access.Item, Requirement.MustExist);
   }
   /// <inheritdoc/>
   protected override void AddOutputs(OutputAdder outputs)
@@ -56,6 +59,8 @@
   {
     _ = access.GetItem(0, out Mesh mesh);
     _ = access.GetItem(1, out RetopologyMethod method);
+    // Without a value this is the zero member, Automatic.
+    _ = access.GetItem(2, out FacetSplitRule split);
 
     switch (method)
     {
@@ -65,7 +70,16 @@
           if (mesh.Faces.QuadCount > 0)
           {
             mesh = mesh.DuplicateMesh();
-            _ = mesh.Faces.ConvertQuadsToTriangles();
+            if (split == FacetSplitRule.Automatic)
+            {
+              _ = mesh.Faces.ConvertQuadsToTriangles();
+            }
+            else
+            {
+              // ConvertQuadsToTriangles takes no split rule. With both tolerances unset, this call
+              // splits every quad, planar or not, along the diagonal that the rule picks.
+              _ = mesh.Faces.ConvertNonPlanarQuadsToTriangles(Rhino.RhinoMath.UnsetValue, Rhino.RhinoMath.UnsetValue, (int)split);
+            }
           }
           break;
         }
@@ -79,7 +93,7 @@
             mesh = mesh.DuplicateMesh();
             // Only quads that are out of plane beyond the distance or angle tolerance are split,
             // and planar quads stay.
-            _ = mesh.Faces.ConvertNonPlanarQuadsToTriangles(tolerance, angle.Radians, 0);
+            _ = mesh.Faces.ConvertNonPlanarQuadsToTriangles(tolerance, angle.Radians, (int)split);
           }
           break;
         }
@@ -106,8 +120,9 @@
             mesh = mesh.DuplicateMesh();
             _ = mesh.Faces.ConvertTrianglesToQuads(angle.Radians, 0.875);
             // Splitting straight after joining turns any new quad that is not planar within
-            // tolerance back into triangles, so only planar quads are added.
-            _ = mesh.Faces.ConvertNonPlanarQuadsToTriangles(tolerance, angle.Radians, 0);
+            // tolerance back into triangles, so only planar quads are added. The split rule picks
+            // the diagonal, which need not be the edge that was removed by the joining.
+            _ = mesh.Faces.ConvertNonPlanarQuadsToTriangles(tolerance, angle.Radians, (int)split);
           }
           break;
         }
@@ -116,3 +131,42 @@
     access.SetItem(0, mesh);
   }
 }
+
+/// <summary>
+/// Rules for picking the diagonal along which a quad facet is split into two triangles.
+/// </summary>
+/// <remarks>
+/// The values are the split methods of <c>MeshFaceList.ConvertNonPlanarQuadsToTriangles</c>
+/// and are passed to it as integers, so they must not be renumbered.
+/// </remarks>
+public enum FacetSplitRule
+{
+  /// <summary>
+  /// Leave the choice of diagonal to Rhino.
+  /// </summary>
+  Automatic = 0,
+  /// <summary>
+  /// Split along the short diagonal.
+  /// </summary>
+  ShortDiagonal = 1,
+  /// <summary>
+  /// Split along the long diagonal.
+  /// </summary>
+  LongDiagonal = 2,
+  /// <summary>
+  /// Split so that the total area of the two triangles is smallest.
+  /// </summary>
+  MinimumArea = 3,
+  /// <summary>
+  /// Split so that the total area of the two triangles is largest.
+  /// </summary>
+  MaximumArea = 4,
+  /// <summary>
+  /// Split so that the angle between the two triangle normals is smallest.
+  /// </summary>
+  MinimumAngle = 5,
+  /// <summary>
+  /// Split so that the angle between the two triangle normals is largest.
+  /// </summary>
+  MaximumAngle = 6
+}
